The runs are tested unevenly across modes and instruments. Only an easy run with the default instrument is tapped through its opening steps. Hard mode gets just two cases at its two-note step, and guitar is checked only on its first sample pair. Nobody pins down what happens at the two-note step when the second tile comes late but inside the window, when a white tile in that row is tapped, or when the game is paused between the two taps. I want the opening covered for every mode and instrument combination, and those hard-mode situations covered too, without copying the step-tapping loop into every test.

Today two places tap their way through the opening one-tile steps, each with its own loop. In TappingEachBlackTileKeepsTheRunGoingAndPlaysEachStepsNotes, an inline loop runs eight times. Each time it takes LowestBlackRow, asserts a single tile, taps it, collects the printed output and checks that the tile turned BlueS. ReachTwoNoteStep has a near copy of that loop. It adds an early stop on Script.KetThuc, drops the BlueS check and throws the printed text away. Any new test that wants to reach the middle of a run would need a third copy, so the first step is to give that loop one home.

I am making the loop a helper called TapSteps(int steps). It is the union of the two loops. It stops early if the run has ended, asserts one tile per step, checks BlueS after each tap and returns everything printed. The easy test then reads TapSteps(8) and keeps every assertion it had. ReachTwoNoteStep calls TapSteps(8) too, so its first eight hard steps now also check the BlueS sprite. That makes it stricter, not looser.

ReachTwoNoteStep always starts from Play1Cl, which means a guitar hard run can never reach the two-note step. GuitarHardRunPlaysGuitarSamples stops at Button6 for that reason. I am giving ReachTwoNoteStep a params string[] of menu commands that run in the same Run call before Play1Cl. Every existing call site passes nothing and still gets a Run(new[] { "Play1Cl" }). ReachTwoNoteStep("NhacCuClick") becomes Run of "NhacCuClick" then "Play1Cl". That is the same sequence GuitarHardRunPlaysGuitarSamples already uses, so I am not inventing a new path.

The opening's expected samples live once, in Song1Notes, under the default instrument's "s" names. The file already relies on guitar swapping that leading letter: s13 and s37 become g13 and g37. A small On(instrument, notes) helper makes that swap explicit. It keeps everything after the first character and puts the instrument letter in front. So On("g", Song1Notes.Skip(12)) gives g9 and g37, and On("s", ...) gives the list back unchanged. This is better than a second hand-written guitar array, which could drift from Song1Notes.

With those pieces, the opening can be a single xUnit Theory over four rows: easy and hard, each with the default instrument and with guitar. InlineData only carries constants, so the menu commands are one space-separated string split with Split(' '). None of these commands holds a space, unlike "wait 0.05". Each row checks four things. TextMode reads "Tiles Easy" or "Tiles Hard". TextSong is Carnaval, because only song 1 is bought. The opening black tiles are Button6, Button11, Button14 and Button20. After TapSteps(8), the run is not over, CrScore is 8, and the played samples are On(prefix, Song1Notes.Take(12)).

For the easy default row, the existing easy tests already assert all of that between them, so the Theory adds three new combinations and conflicts with nothing. For the hard row I rely on two things the file already states: Play1Cl's first tap on Button6 plays the first pair of samples, and hard steps 0 to 7 each have one black tile. I am assuming the hard opening layout matches the easy one. It probably does, since Button6 starts both runs in the existing tests, and the Theory will say so plainly if it does not.

The two-note step has three gaps worth covering. The first is the late-but-valid second tap. HardSecondTapAfter02SecondsEndsTheRun shows that a lone first tap leaves the run going at 0.1 s and ended by 0.25 s. The natural complement taps the first tile, waits 0.1, then taps the second. That should play s9 and s37, move BienChay to 9, and leave the run alive at a point past where a lone tap would have ended it. I follow the second tap with "wait 0.2", so that 0.3 s have passed since the first tap. That matches the 0.3 s the existing HardTwoNoteStepNeedsBothTilesOfItsRow waits after its pair, so the next step's tile has had no more time to scroll than it has there.

The second gap is a white tile in the pair's row. AWhiteTileEndsTheRun covers easy mode only. In hard mode, at step 8, I look up a tile among Button1 to Button20 whose y is exactly the pair's y and whose sprite is WhiteS. LowestBlackRow already groups a row by exact y equality, so matching on the same float is consistent with it. Tapping that tile should end the run, make it the ButtonBiBlink with a WhiteS MauBiBlink, and leave BienChay at 8. The existing test shows BienChay moving on to 9 once both tiles are tapped. If the row ever had no white tile, First would throw, and the test would fail loudly rather than pass by accident.

The third gap is a pause inside the 0.2 s window. BackKeyPausesTheRunAndResumeGoesOn shows that the back key freezes the tiles. The home test's check that timeScale is 1 again suggests the pause works through timeScale. The window is probably timed in scaled time, so the new test taps the first tile of the pair, sends "escape", checks that CanvasQuit is shown, and waits 2 s. The run should still be going. After ResumeClick, tapping the second tile should complete the step, with BienChay at 9 and KetThuc still false. If the window turns out to run on unscaled time, this test is the one that will say so, and that is the point of having it.

I also add a guitar version of the two-note step, using ReachTwoNoteStep("NhacCuClick"). It expects two tiles, plays On("g", Song1Notes.Skip(12)), and moves BienChay to 9. Together with the Theory, guitar is then checked through all fourteen opening samples in hard mode, not only the first pair.

I considered folding the existing hard tests into a Theory over the instrument as well. That would rename and reshape tests that stand fine on their own, so each new case stays its own Fact next to its sibling. The pause test sits after BackKeyPausesTheRunAndResumeGoesOn, and the pair tests sit around the two existing hard ones.

Some comments go stale with this work and need fixing. The file header lists the helpers, so it now mentions TapSteps and that NhacCuClick before either start picks guitar. ReachTwoNoteStep's summary now says its menu commands run before Play1Cl. The inline comment about the loop stopping early moves into TapSteps, since ReachTwoNoteStep no longer holds the loop. No helper changes what existing callers get: Black, LowestBlackRow, Tap and Played stay as they are, and ReachTwoNoteStep() with no arguments behaves as before, plus the BlueS check.

One edge case is TapSteps stopping early on KetThuc. In the easy test that cannot hide a failure, because the test then asserts KetThuc false and CrScore 8. The Theory asserts the same two things, so a run that ends early still fails there.

@@ -2,9 +2,10 @@
  * Plays runs of the tile game by clicking tiles and waiting, then checks Play1Script's public
  * fields, the tiles' sprites and heights, PlayerPrefs and the printed lines. The helpers look up
  * tiles by sprite name and height on every call, because each scene load builds new objects.
- * LowestBlackRow waits for a black tile and returns the row to tap next, and Played pulls the
- * sample names out of the printed play lines. Play0Cl starts an easy run from the menu, and
- * Play1Cl starts a hard one.
+ * LowestBlackRow waits for a black tile and returns the row to tap next, Played pulls the
+ * sample names out of the printed play lines, and TapSteps taps a number of one-tile steps in a
+ * row. Play0Cl starts an easy run from the menu, and Play1Cl starts a hard one; NhacCuClick
+ * before either picks guitar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	static readonly string[] Song1Notes = {
 		"s13", "s37", "s23", "s37", "s16", "s20", "s28", "s35", "s37", "s35", "s37", "s35", "s9", "s37"
 	};
+
+	/// <summary>The notes as one instrument's samples: "s" for the default one, "g" for guitar.</summary>
+	static IEnumerable<string> On (string instrument, IEnumerable<string> notes) {
+		return notes.Select (n => instrument + n.Substring (1));
+	}
 
 	/// <summary>
 	/// Looked up on each use, because a replay builds a new Play1Script and a kept reference would
@@ -59,16 +65,25 @@
 		return Regex.Matches (printed, @"play: (\w+)\.wav").Select (m => m.Groups [1].Value).ToList ();
 	}
 
-	/// <summary>A hard run of song 1 tapped up to step 8, its first two-note step.</summary>
-	static List<GameObject> ReachTwoNoteStep () {
-		Run ("Play1Cl");
-		// Play1Cl clears EasyMode, so this run is hard. Steps 0 to 7 each have one black tile, and
-		// the loop stops early if the run has ended.
-		for (int step = 0; step < 8 && !Script.KetThuc; step++) {
+	static string TapSteps (int steps) {
+		// Taps the single black tile of each of the next steps, checking that it turns BlueS, and
+		// returns everything printed. The loop stops early if the run has ended.
+		string printed = "";
+		for (int step = 0; step < steps && !Script.KetThuc; step++) {
 			List<GameObject> row = LowestBlackRow ();
 			Assert.Single (row);
-			Tap (row);
+			printed += Tap (row);
+			Assert.Equal ("BlueS", Sprite (row [0].name));
 		}
+		return printed;
+	}
+
+	/// <summary>A hard run of song 1 tapped up to step 8, its first two-note step. The menu
+	/// commands run before Play1Cl, so NhacCuClick makes it a guitar run.</summary>
+	static List<GameObject> ReachTwoNoteStep (params string[] menu) {
+		Run (menu.Concat (new[] { "Play1Cl" }).ToArray ());
+		// Play1Cl clears EasyMode, so this run is hard. Steps 0 to 7 each have one black tile.
+		TapSteps (8);
 		return LowestBlackRow ();
 	}
 
@@ -137,20 +152,33 @@
 	[Fact]
 	public void TappingEachBlackTileKeepsTheRunGoingAndPlaysEachStepsNotes () {
 		Run ("Play0Cl");
-		string printed = "";
 		// Each step's single black tile turns BlueS when tapped. Eight steps play the first twelve
 		// samples, and the ninth step, still one tile in easy mode, plays the last two.
-		for (int step = 0; step < 8; step++) {
-			List<GameObject> row = LowestBlackRow ();
-			Assert.Single (row);
-			printed += Tap (row);
-			Assert.Equal ("BlueS", Sprite (row [0].name));
-		}
+		string printed = TapSteps (8);
 		Assert.False (Script.KetThuc);
 		Assert.Equal (8, Script.CrScore);
 		Assert.Equal (Song1Notes.Take (12), Played (printed));
 		Assert.Single (LowestBlackRow ());
 		Assert.Equal (Song1Notes.Skip (12), Played (Tap (LowestBlackRow ())));
+	}
+
+	[Theory]
+	[InlineData ("Play0Cl", "s", "Tiles Easy")]
+	[InlineData ("Play1Cl", "s", "Tiles Hard")]
+	[InlineData ("NhacCuClick Play0Cl", "g", "Tiles Easy")]
+	[InlineData ("NhacCuClick Play1Cl", "g", "Tiles Hard")]
+	public void EachModeAndInstrumentPlaysTheSongsOpeningInOrder (string commands, string instrument, string mode) {
+		// The menu commands are split on spaces. Both modes start from the same opening tiles, and
+		// their first eight steps, one tile each, play the first twelve notes on the chosen
+		// instrument.
+		Run (commands.Split (' '));
+		Assert.Equal (mode, Text ("TextMode"));
+		Assert.Equal ("Carnaval", Text ("TextSong"));
+		Assert.Equal (new[] { "Button6", "Button11", "Button14", "Button20" }, Black ().Select (go => go.name));
+		string printed = TapSteps (8);
+		Assert.False (Script.KetThuc);
+		Assert.Equal (8, Script.CrScore);
+		Assert.Equal (On (instrument, Song1Notes.Take (12)), Played (printed));
 	}
 
 	[Fact]
@@ -186,6 +214,21 @@
 	}
 
 	[Fact]
+	public void HardWhiteTileInTheTwoNoteRowEndsTheRun () {
+		List<GameObject> row = ReachTwoNoteStep ();
+		// The pair's row holds more tiles at the same y. A white one of them ends the run and
+		// blinks white, and BienChay stays at step 8.
+		Assert.Equal (2, row.Count);
+		GameObject white = Enumerable.Range (1, 20).Select (k => GameObject.Find ("Button" + k))
+			.First (go => go.transform.position.y == row [0].transform.position.y && Sprite (go.name) == "WhiteS");
+		Tap (new[] { white });
+		Assert.True (Script.KetThuc);
+		Assert.Equal (white.name, Script.ButtonBiBlink);
+		Assert.Equal ("WhiteS", Script.MauBiBlink.name);
+		Assert.Equal (8, Script.BienChay);
+	}
+
+	[Fact]
 	public void HardTwoNoteStepNeedsBothTilesOfItsRow () {
 		List<GameObject> row = ReachTwoNoteStep ();
 		// Tapping both tiles of step 8 plays its two samples, and BienChay moves on to 9.
@@ -207,6 +250,29 @@
 		Run ("wait 0.15");
 		Assert.True (Script.KetThuc);
 		Assert.Equal (row [1].name, Script.ButtonBiBlink);
+	}
+
+	[Fact]
+	public void HardSecondTapWithin02SecondsCompletesThePair () {
+		List<GameObject> row = ReachTwoNoteStep ();
+		// The second tile is tapped 0.1 s after the first, inside the window, so the step counts
+		// and the run goes on past the point where a lone tap would have ended it.
+		string printed = Tap (row.Take (1));
+		printed += Run ("wait 0.1");
+		printed += Tap (row.Skip (1));
+		Assert.Equal (Song1Notes.Skip (12), Played (printed));
+		Assert.Equal (9, Script.BienChay);
+		Run ("wait 0.2");
+		Assert.False (Script.KetThuc);
+	}
+
+	[Fact]
+	public void GuitarHardTwoNoteStepPlaysGuitarSamples () {
+		// NhacCuClick before Play1Cl makes the pair play its two notes on guitar.
+		List<GameObject> row = ReachTwoNoteStep ("NhacCuClick");
+		Assert.Equal (2, row.Count);
+		Assert.Equal (On ("g", Song1Notes.Skip (12)), Played (Tap (row)));
+		Assert.Equal (9, Script.BienChay);
 	}
 
 	[Fact]
@@ -311,6 +377,22 @@
 	}
 
 	[Fact]
+	public void BackKeyPausesTheHardPairWindow () {
+		List<GameObject> row = ReachTwoNoteStep ();
+		// The back key right after the first tile of the pair holds the 0.2 s window: 2 s later
+		// the run has not ended, and after ResumeClick the second tile still completes the step.
+		Tap (row.Take (1));
+		Run ("escape");
+		Assert.True (Shown ("CanvasQuit"));
+		Run ("wait 2");
+		Assert.False (Script.KetThuc);
+		Run ("ResumeClick");
+		Tap (row.Skip (1));
+		Assert.False (Script.KetThuc);
+		Assert.Equal (9, Script.BienChay);
+	}
+
+	[Fact]
 	public void ReplayReloadsTheRunAndHomeReleasesTheSamples () {
 		Run ("Play0Cl", "Button6Click", "Button1Click");
 		Run ("RePlayClick");
